The shared scene base can only simulate one kind of touch: a single-frame tap. Tests that need a finger held down for a while, a drag from one place to another, or simply time passing have to drive the host frame by frame themselves. Each of them re-derives how many frames cover a given number of seconds at the current frame time. Drags, long presses and "wait half a second for the animation" should be one-line helpers next to Tap. They should stay correct when a test changes the frame time and work on objects or world points through the main camera.

Today the base class offers `Tap(GameObject)` and `Tap(Vector2)`. The static one sets touch 0 at a screen point, steps the host once, ends the touch and steps again, so a tap always takes exactly two frames. That is the only input gesture available. `ScreenOf(GameObject)` converts an object's position through `cam.WorldToScreenPoint`, but nothing converts an arbitrary world point. A test that wants a finger to end up somewhere in world space, rather than on an object, has no helper for it.

Time is just as bare. `Anim` creates clips of a given length in seconds, and `Dispose` resets `Host.FrameTime` to 1/30 of a second. So the scenes clearly think in seconds while the host only advances in frames. Any test that must wait for a 0.5 second clip to finish, or keep a finger down long enough to count as a press, probably has to loop `Host.Step()` by hand with its own frame arithmetic. That arithmetic silently goes stale when a test changes `Host.FrameTime`. The room tests already take `ScreenOf(ball)` as a start point, which suggests they build drags by hand.

I want the seconds-to-frames conversion in one place, and everything else built on it. `Frames(seconds)` divides by `Host.FrameTime` and rounds up, with a floor of one frame. Rounding up is the safe direction: a wait or hold always covers at least the requested time. A floor of one means a zero or tiny duration still advances the host, so a hold never degenerates into something shorter than a tap. Floating point makes a plain ceiling dangerous here. A duration that is meant to be an exact multiple of the frame time need not divide to an exact integer in float, and a quotient a hair above the integer would round up one frame too many. I subtract a small epsilon of 1e-4 before `Mathf.CeilToInt` so exact multiples land on the intended count. 1e-4 of a frame is far below anything a test could mean on purpose. `Wait(seconds)` then just steps the host `Frames(seconds)` times.

`Hold` mirrors `Tap` in structure. It sets touch 0, waits `Frames(seconds)` frames with the finger down, then ends the touch and steps once more. Today `Tap` keeps the touch alive across one `Host.Step()` after a single `SetTouch`. So the host probably keeps a touch down until `EndTouch`, and I do not re-set it every frame during a hold. Re-setting might make the host report a new touch-down or a move each frame, and a stationary press should look stationary. With the default frame time, `Hold(p, 0.5f)` keeps the finger down for 15 frames and takes 16 steps in all. `Hold(p, 0f)` keeps it down for one frame and takes two steps, the same frame shape as `Tap(p)`.

`Drag(from, to, steps)` sets the touch at `from` and steps once, so the down frame is reported at the start point. It then moves the touch in `steps` equal increments with `Vector2.Lerp(from, to, i / steps)` for i from 1 to `steps`, stepping after each. Finally it ends the touch and steps again. Calling `SetTouch` with a new position on the same finger id is probably how the host reports movement; that still has to be checked against how the drag-reading scripts consume touches. The last interpolated point is exactly `to`, because i / steps reaches 1, so the release happens where the test asked. Take `Drag((0,0), (100,0), 4)`. It touches down at (0,0), moves through (25,0), (50,0) and (75,0) to (100,0), then lifts. That is 6 host steps, steps plus two. I clamp `steps` to at least one. Without the clamp, zero or a negative count would skip the move entirely and turn the drag into a tap at `from`.

A drag is often specified by how long it lasts rather than by how many frames it spans. So `Swipe(from, to, seconds)` is a thin wrapper that passes `Frames(seconds)` as the step count. It is the only place where the two ideas meet, and it keeps fast-versus-slow swipe tests readable. I considered giving `Drag` a duration parameter directly. A single float-or-int overload pair would be easy to call by mistake, though, and a frame count is what tests want when they check intermediate positions.

The object-based overloads follow `Tap(GameObject)`. `Hold(GameObject, seconds)` uses `ScreenOf(go)`. `Drag(GameObject, Vector3 toWorld, steps)` starts at the object and ends at a world point. For that I add `ScreenOf(Vector3)`, and the existing `ScreenOf(GameObject)` delegates to it with `go.transform.position`, so its result is unchanged. The implicit Vector3-to-Vector2 conversion it relied on now happens in the new overload instead. These overloads need `cam`, just as `Tap(GameObject)` does. The doc comment on `cam` only names ScreenOf and the Tap overload, so it has to be broadened to cover Hold and Drag and overloads taking a world point, or it becomes incomplete.

Nothing existing changes behaviour. `Tap` keeps its exact two-step shape, and `ScreenOf(GameObject)` returns the same value. The new names do not collide with anything a subclass is known to call. Overload resolution stays unambiguous: `Drag(Vector2, Vector2, int)` and `Drag(GameObject, Vector3, int)` differ in their first parameter type. `Dispose` already restores `Host.FrameTime`, so a test that changes the frame time and then uses `Wait` or `Hold` cannot leak its setting into the next test.

A test of these helpers should pin down a few things. `Frames(0.5f)` is 15 at 1/30 and 30 after setting 1/60. `Frames(0f)` is 1. A drag's final reported position equals `to` exactly. A `Drag` with the default steps takes seven host steps, which can be seen through any frame-counting behaviour. It is also worth checking that a hold does not register as a tap in scripts that tell the two apart, such as the room objects reacting to `Tap`.

I keep all of this in the file's existing style: single-line bodies where they fit, tabs, `//` comments for short helpers and `<summary>` blocks where the frame shape needs spelling out. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

@@ -7,8 +7,8 @@
 public class SmallScene : IDisposable
 {
 	/// <summary>
-	/// Set by MainCamera; ScreenOf and the Tap overload that takes an object need MainCamera to
-	/// have been called first.
+	/// Set by MainCamera; ScreenOf and the Tap, Hold and Drag overloads that take an object or a
+	/// world point need MainCamera to have been called first.
 	/// </summary>
 	protected Camera cam;
 
@@ -61,7 +61,8 @@
 		return cam;
 	}
 
-	protected Vector2 ScreenOf(GameObject go) { return cam.WorldToScreenPoint(go.transform.position); }
+	protected Vector2 ScreenOf(GameObject go) { return ScreenOf(go.transform.position); }
+	protected Vector2 ScreenOf(Vector3 world) { return cam.WorldToScreenPoint(world); }
 
 	// A short touch: down one frame, up the next.
 	protected void Tap(GameObject go) { Tap(ScreenOf(go)); }
@@ -70,12 +71,46 @@
 	/// </summary>
 	protected static void Tap(Vector2 p) { Host.SetTouch(0, p); Host.Step(); Host.EndTouch(0); Host.Step(); }
 
+	// A long touch: down and still for the given seconds, up in the next frame.
+	protected void Hold(GameObject go, float seconds) { Hold(ScreenOf(go), seconds); }
+	/// <summary>
+	/// Touch down and stay in place for Frames(seconds) frames, then lift, so a hold takes
+	/// Frames(seconds) + 1 steps; a hold of no time has the same frames as a tap.
+	/// </summary>
+	protected static void Hold(Vector2 p, float seconds) { Host.SetTouch(0, p); Wait(seconds); Host.EndTouch(0); Host.Step(); }
+
+	// A drag from an object to a world point.
+	protected void Drag(GameObject go, Vector3 toWorld, int steps = 5) { Drag(ScreenOf(go), ScreenOf(toWorld), steps); }
+	/// <summary>
+	/// Touch down at from, move in equal steps over the given number of frames so the last one is
+	/// exactly at to, then lift in the next frame: steps + 2 host steps in all. Fewer than one step
+	/// counts as one.
+	/// </summary>
+	protected static void Drag(Vector2 from, Vector2 to, int steps = 5)
+	{
+		if (steps < 1) steps = 1;
+		Host.SetTouch(0, from); Host.Step();
+		for (int i = 1; i <= steps; i++) { Host.SetTouch(0, Vector2.Lerp(from, to, (float)i / steps)); Host.Step(); }
+		Host.EndTouch(0); Host.Step();
+	}
+
+	// A drag that lasts the given seconds instead of a given number of frames.
+	protected static void Swipe(Vector2 from, Vector2 to, float seconds) { Drag(from, to, Frames(seconds)); }
+
 	protected static Animation Anim(GameObject go, float length, params string[] states)
 	{
 		Animation a = go.AddComponent<Animation>();
 		foreach (string s in states) a.AddClip(new AnimationClip { length = length }, s);
 		return a;
 	}
+
+	/// <summary>
+	/// The number of frames that cover the given seconds at Host.FrameTime, rounded up and never
+	/// fewer than one; exact multiples of the frame time are not pushed up by float error.
+	/// </summary>
+	protected static int Frames(float seconds) { return Mathf.Max(1, Mathf.CeilToInt(seconds / Host.FrameTime - 1e-4f)); }
+	// Steps the host through enough frames for the given seconds to pass.
+	protected static void Wait(float seconds) { for (int i = Frames(seconds); i > 0; i--) Host.Step(); }
 
 	protected static AudioClip Clip(string name, float seconds = 1f) { return SceneBuilder.Clip(name, seconds); }
 	/// <summary>
